The stored-procedure methods in QueryDAO each spell out their own context, command and reader handling, and the two routines that turn a row into a Query repeat most of the same columns. Any change to how commands run, or to a column both procedures return, has to be made several times and can easily be missed in one of them. Restructure the class so that reading rows, running a write in a transaction and mapping the common Query columns each live in one place. Public signatures, results and stored-procedure calls must stay as they are for callers.

Leaving aside SaveComment, which runs through SqlContext.Execute, the stored-procedure methods here differ, among the reads and among the writes, in two things only: which command they build and what they do with the outcome. Everything between is the same nesting written out again. Get, GetList and GetReportDetails each open a SqlContext from the optional caller context with false as the second argument, initialise the command, open a reader and then map rows. Delete, Add and Update each call SqlContext.ExecuteTransaction with a lambda that initialises the command and calls ExecuteNonQuery.

The second repetition is in the mapping. CreateQueryForListFromReader and CreateQueryFromReader both build a Query from a reader, and both read EncounterId, EncounterDate, IntervalName, Description, StatusId, TypeId, VariableGroupId, Revision, VariableId and LastUpdateDate with the same SqlUtil calls. If one of those columns becomes nullable or is renamed in both procedures, two places need the same correction, and nothing in the compiler points out the one that is forgotten.

None of this is a wrong result today. The cost is that the small intended differences are buried in text that looks alike: Get stops after one row, GetList takes the project and subject ids from its arguments, and Add and Update read output parameters after executing. I want those differences to be nearly all that is left in each method, so that a reader sees them at once.

I settle on three private helpers for execution. ReadFirst maps the first row or gives null, ReadAll maps every row into a list, and ExecuteInTransaction runs a non-query and then an optional follow-up step. Each takes the finished SqlCommand and the caller's context, so the methods still build their own parameters and the procedure names remain next to the methods that own them.

An obvious shortcut would be to express Get through the list helper and take the first element. I avoid that because it would change the work done: Get calls Read once and maps a single row, whereas a list-based version would walk and map everything the procedure returns. If a later row held something the mapper rejects, Get would begin to throw. A separate ReadFirst costs a dozen lines and keeps the single Read.

ReadFirst needs the constraint that T is a class, because it must be able to return null when there is no row. Query satisfies that, since Get already returns null for it. ReadAll needs no constraint. It returns a List of T, which converts to the IList types that GetList and GetReportDetails declare, and the list starts empty, so the no-row case still gives an empty list and never null.

For writes, the point to protect is when the output parameters are read. In Add and Update that happens inside the transaction lambda, directly after ExecuteNonQuery. I keep it there by passing the follow-up as an Action that ExecuteInTransaction invokes at the same point. Moving it to after ExecuteTransaction returns might look tidier, but it would change when the caller's Query object is altered relative to the end of the transaction, and that is a separate decision from this restructuring.

The follow-up is a plain Action and not an Action taking the command. Both callers already hold cmd as a local, so the closure can use it and the bodies that copy the outputs need no rewording. Delete has nothing to read back, so the parameter defaults to null and the helper skips it. Inside the helper I keep the explicitly typed SqlContext lambda parameter that the present calls use, so the call to ExecuteTransaction resolves exactly as it does now.

For the mapping, I turn the object initialiser of the single-query routine into a shared routine that receives the query, project and subject ids as arguments. Those three are what the two procedures supply differently: the single-query path knows the query id and reads the other two from the row, while the list path reads the query id from the row and is given the other two. Passing them in keeps both sources intact without a flag that selects between them.

What remains in each mapper is what belongs to it. The single-query one sets CurrentRevision after the shared part. The list one resolves VariableType, calls SetVariableValue, and sets PickListDisplayName and OpenedDate. I do not fold these into the shared routine, because reading a column that a procedure does not return would probably fail at run time, and the existing comments state that the two row shapes differ.

The order of assignment shifts slightly. In the list mapper, TypeId, StatusId and Description are currently set after the variable type is looked up, and LastUpdateDate comes last; all four are now set before that lookup. CurrentRevision is now set after Revision instead of before it. The columns are read by name from a reader opened without special behaviour, so the read order does not matter. The setters are probably independent of one another, but a quick look at Query is worthwhile, SetVariableValue in particular.

Take GetList with project 7 and subject 42, where the procedure returns rows with QueryId 101 and 102. Under the present lines the loop body runs twice, calls CreateQueryForListFromReader with 7 and 42 each time, and the method returns a list of two. Under the new lines ReadAll runs the same loop and the lambda passes the same 7 and 42, so the list holds 101 and then 102 with ProjectId 7 and SubjectId 42. With no rows, both versions return an empty list.

Take Get with id 101. If a row exists, the present code returns the mapped Query with QueryId 101 taken from the argument, and the new code does the same through ReadFirst. If there is none, Read gives false and both return null. For Add, suppose the procedure sets the QueryId output to 315: ExecuteInTransaction executes the command and then runs the follow-up, which puts 315 on the caller's object. If ExecuteNonQuery throws, the follow-up never runs, so no id is assigned, as today.

Tests should pin the seams and not the helpers themselves, which are private. Worth covering against a test database are Get for a missing id giving null, GetList for a subject without queries giving an empty list, and one query fetched through both Get and GetList agreeing on every shared column while only Get fills CurrentRevision. For writes, Add should leave the new id on the object, Update should refresh LastUpdateDate, and Delete should work with and without a context supplied by the caller.

@@ -32,14 +32,7 @@
   {
     public static void Delete( int lastUpdateUserId, int queryId, SqlContext sqlContext = null )
     {
-      // The command is built before the transaction starts, so the lambda only binds it to the
-      // context and executes it.
-      SqlCommand cmd = CreateDeleteCommand( lastUpdateUserId, queryId );
-      SqlContext.ExecuteTransaction( sqlContext, ( SqlContext context ) =>
-      {
-        context.InitializeCommand( cmd );
-        cmd.ExecuteNonQuery();
-      } );
+      ExecuteInTransaction( CreateDeleteCommand( lastUpdateUserId, queryId ), sqlContext );
     }
 
     /// <summary>
@@ -52,18 +45,7 @@
 
       cmd.Parameters.Add( SqlUtil.CreateIntParam( "QueryId", queryId ) );
 
-      using ( SqlContext context = new SqlContext( sqlContext, false ) )
-      {
-        context.InitializeCommand( cmd );
-
-        using ( SqlDataReader reader = cmd.ExecuteReader() )
-        {
-          if ( reader.Read() )
-            return CreateQueryFromReader( queryId, reader );
-
-          return null;
-        }
-      }
+      return ReadFirst( cmd, sqlContext, reader => CreateQueryFromReader( queryId, reader ) );
     }
 
     /// <summary>
@@ -89,24 +71,8 @@
       cmd.Parameters.Add( SqlUtil.CreateIntParam( "ProjectId", projectId ) );
       cmd.Parameters.Add( SqlUtil.CreateIntParam( "SubjectId", subjectId ) );
 
-      List<Query> queries = new List<Query>();
-
-      using ( SqlContext context = new SqlContext( sqlContext, false ) )
-      {
-        context.InitializeCommand( cmd );
-
-        using ( SqlDataReader reader = cmd.ExecuteReader() )
-        {
-          while ( reader.Read() )
-          {
-            // Project and subject ids on each Query come from the arguments rather than from the
-            // row.
-            Query query = CreateQueryForListFromReader( projectId, subjectId, reader );
-            queries.Add( query );
-          }
-          return queries;
-        }
-      }
+      // Project and subject ids on each Query come from the arguments rather than from the row.
+      return ReadAll( cmd, sqlContext, reader => CreateQueryForListFromReader( projectId, subjectId, reader ) );
     }
 
     public static IList<QueryReportDetail> GetReportDetails( int userId, int projectId, IList<int> siteIds, IList<int> statusIds, SqlContext sqlContext = null )
@@ -122,22 +88,7 @@
       cmd.Parameters.Add( SqlUtil.CreateIntParam( "RoleId1", UserRole.Reports.RoleId ) );
       cmd.Parameters.Add( SqlUtil.CreateIntParam( "RoleId2", 0 ) );
 
-      List<QueryReportDetail> details = new List<QueryReportDetail>();
-
-      using ( SqlContext context = new SqlContext( sqlContext, false ) )
-      {
-        context.InitializeCommand( cmd );
-
-        using ( SqlDataReader reader = cmd.ExecuteReader() )
-        {
-          while ( reader.Read() )
-          {
-            QueryReportDetail detail = CreateReportDetailFromReader( reader );
-            details.Add( detail );
-          }
-          return details;
-        }
-      }
+      return ReadAll( cmd, sqlContext, reader => CreateReportDetailFromReader( reader ) );
     }
 
     public static QueryStatus GetStatus( int queryId, SqlContext context = null )
@@ -192,11 +143,8 @@
         query.LastUpdateDate = SqlDateTime.MinValue.Value;
 
       SqlCommand cmd = CreateInsertCommand( lastUpdateUserId, query, variableValueRevisionActionDate, variableValueRevisionActionIndex );
-      SqlContext.ExecuteTransaction( sqlContext, ( SqlContext context ) =>
-      {
-        context.InitializeCommand( cmd );
-        cmd.ExecuteNonQuery();
-
+      ExecuteInTransaction( cmd, sqlContext, () =>
+      {
         // These reads happen only after ExecuteNonQuery succeeds. If the procedure throws, the
         // query keeps its Opened status and adjusted date but receives no id. OpenedDate is copied
         // from the returned LastUpdateDate, so a new query has both dates equal.
@@ -213,14 +161,67 @@
       comment = String.IsNullOrWhiteSpace( comment ) ? null : comment;
 
       SqlCommand cmd = CreateUpdateCommand( lastUpdateUserId, query, variableValueLastUpdateDate, comment );
-      SqlContext.ExecuteTransaction( sqlContext, ( SqlContext context ) =>
-      {
-        context.InitializeCommand( cmd );
-        cmd.ExecuteNonQuery();
-
+      ExecuteInTransaction( cmd, sqlContext, () =>
+      {
         // The entity's LastUpdateDate is replaced with the value the procedure returns, so the
         // next Update on the same object sends the new date rather than the old one.
         query.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter( cmd, "LastUpdateDate" );
+      } );
+    }
+
+    /// <summary>
+    /// Runs a reading command and maps its first row, or returns null when there is no row. Any
+    /// further rows are neither read nor mapped.
+    /// </summary>
+    private static T ReadFirst<T>( SqlCommand cmd, SqlContext sqlContext, Func<SqlDataReader, T> createItem ) where T : class
+    {
+      using ( SqlContext context = new SqlContext( sqlContext, false ) )
+      {
+        context.InitializeCommand( cmd );
+
+        using ( SqlDataReader reader = cmd.ExecuteReader() )
+        {
+          return reader.Read() ? createItem( reader ) : null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs a reading command and maps every row, in the order the procedure returns them. The
+    /// list is empty, never null, when there are no rows.
+    /// </summary>
+    private static List<T> ReadAll<T>( SqlCommand cmd, SqlContext sqlContext, Func<SqlDataReader, T> createItem )
+    {
+      List<T> items = new List<T>();
+
+      using ( SqlContext context = new SqlContext( sqlContext, false ) )
+      {
+        context.InitializeCommand( cmd );
+
+        using ( SqlDataReader reader = cmd.ExecuteReader() )
+        {
+          while ( reader.Read() )
+            items.Add( createItem( reader ) );
+        }
+      }
+
+      return items;
+    }
+
+    /// <summary>
+    /// Runs a writing command in a transaction. The command is built before the transaction
+    /// starts. When readOutput is given, it runs inside the transaction, and only after
+    /// ExecuteNonQuery succeeds.
+    /// </summary>
+    private static void ExecuteInTransaction( SqlCommand cmd, SqlContext sqlContext, Action readOutput = null )
+    {
+      SqlContext.ExecuteTransaction( sqlContext, ( SqlContext context ) =>
+      {
+        context.InitializeCommand( cmd );
+        cmd.ExecuteNonQuery();
+
+        if ( readOutput != null )
+          readOutput();
       } );
     }
 
@@ -255,9 +256,49 @@
     /// </summary>
     private static Query CreateQueryForListFromReader( int projectId, int subjectId, SqlDataReader reader )
     {
-      Query query = new Query()
-      {
-        QueryId = SqlUtil.ReadIntValue( reader, "QueryId" ),
+      int queryId = SqlUtil.ReadIntValue( reader, "QueryId" );
+      Query query = CreateQueryFromSharedColumns( queryId, projectId, subjectId, reader );
+
+      // The variable type is resolved first because SetVariableValue needs it to interpret the raw
+      // string value.
+      VariableType variableType = VariableType.GetByInt( SqlUtil.ReadIntValue( reader, "VariableTypeId" ) );
+
+      // The value is read as trimmed text whatever the variable type; SetVariableValue handles the
+      // conversion.
+      string value = SqlUtil.ReadStringValue( reader, "VariableValue", shouldTrim: true );
+      query.SetVariableValue( variableType, value );
+
+      query.PickListDisplayName = SqlUtil.ReadStringValue( reader, "PickListDisplayName", shouldTrim: true );
+
+      query.OpenedDate = SqlUtil.ReadDateTimeValue( reader, "OpenedDate" );
+
+      return query;
+    }
+
+    /// <summary>
+    /// Maps the single-query procedure's row. It includes CurrentRevision and ProjectId/SubjectId
+    /// from the row, but leaves OpenedDate, the variable value and PickListDisplayName unset.
+    /// </summary>
+    private static Query CreateQueryFromReader( int queryId, SqlDataReader reader )
+    {
+      int projectId = SqlUtil.ReadIntValue( reader, "ProjectId" );
+      int subjectId = SqlUtil.ReadIntValue( reader, "SubjectId" );
+
+      Query query = CreateQueryFromSharedColumns( queryId, projectId, subjectId, reader );
+      query.CurrentRevision = SqlUtil.ReadIntValue( reader, "CurrentRevision" );
+
+      return query;
+    }
+
+    /// <summary>
+    /// Maps the columns that the single-query and list procedures both return. The three ids are
+    /// arguments because each procedure's caller gets them from a different place.
+    /// </summary>
+    private static Query CreateQueryFromSharedColumns( int queryId, int projectId, int subjectId, SqlDataReader reader )
+    {
+      return new Query()
+      {
+        QueryId = queryId,
         ProjectId = projectId,
         SubjectId = subjectId,
         EncounterId = SqlUtil.ReadNullableIntValue( reader, "EncounterId" ),
@@ -265,54 +306,11 @@
 
         IntervalName = SqlUtil.ReadStringValue( reader, "IntervalName", shouldTrim: true ),
 
-        VariableGroupId = SqlUtil.ReadIntValue( reader, "VariableGroupId" ),
-        Revision = SqlUtil.ReadIntValue( reader, "Revision" ),
-        VariableId = SqlUtil.ReadIntValue( reader, "VariableId" )
-      };
-
-      // The variable type is resolved first because SetVariableValue needs it to interpret the raw
-      // string value.
-      VariableType variableType = VariableType.GetByInt( SqlUtil.ReadIntValue( reader, "VariableTypeId" ) );
-
-      query.TypeId = SqlUtil.ReadIntValue( reader, "TypeId" );
-      query.StatusId = SqlUtil.ReadIntValue( reader, "StatusId" );
-      query.Description = SqlUtil.ReadStringValue( reader, "Description", shouldTrim: true );
-
-      // The value is read as trimmed text whatever the variable type; SetVariableValue handles the
-      // conversion.
-      string value = SqlUtil.ReadStringValue( reader, "VariableValue", shouldTrim: true );
-      query.SetVariableValue( variableType, value );
-
-      query.PickListDisplayName = SqlUtil.ReadStringValue( reader, "PickListDisplayName", shouldTrim: true );
-
-      query.OpenedDate = SqlUtil.ReadDateTimeValue( reader, "OpenedDate" );
-      query.LastUpdateDate = SqlUtil.ReadDateTimeValue( reader, "LastUpdateDate" );
-
-      return query;
-    }
-
-    /// <summary>
-    /// Maps the single-query procedure's row. It includes CurrentRevision and ProjectId/SubjectId
-    /// from the row, but leaves OpenedDate, the variable value and PickListDisplayName unset.
-    /// </summary>
-    private static Query CreateQueryFromReader( int queryId, SqlDataReader reader )
-    {
-      return new Query()
-      {
-        QueryId = queryId,
-        ProjectId = SqlUtil.ReadIntValue( reader, "ProjectId" ),
-        SubjectId = SqlUtil.ReadIntValue( reader, "SubjectId" ),
-        EncounterId = SqlUtil.ReadNullableIntValue( reader, "EncounterId" ),
-        EncounterDate = SqlUtil.ReadNullableDateTimeValue( reader, "EncounterDate" ),
-
-        IntervalName = SqlUtil.ReadStringValue( reader, "IntervalName", shouldTrim: true ),
-
         Description = SqlUtil.ReadStringValue( reader, "Description", shouldTrim: true ),
 
         StatusId = SqlUtil.ReadIntValue( reader, "StatusId" ),
         TypeId = SqlUtil.ReadIntValue( reader, "TypeId" ),
         VariableGroupId = SqlUtil.ReadIntValue( reader, "VariableGroupId" ),
-        CurrentRevision = SqlUtil.ReadIntValue( reader, "CurrentRevision" ),
         Revision = SqlUtil.ReadIntValue( reader, "Revision" ),
         VariableId = SqlUtil.ReadIntValue( reader, "VariableId" ),
 
